The order settings state in their comments that an alert switched on for long-running orders, long-running items or the last-order reminder must have its time filled in, but nothing in these classes tells anyone when that rule is broken. The same goes for a waste lower limit above its upper limit, or a menu tier whose minimum exceeds its maximum. Let code holding the global settings ask for a readable list of every such contradiction, empty when there are none. It must only report: no values change, and the settings sent to clients keep their present shape.

The settings classes carry rules that exist only as prose. The comment on orderHighTime says that when orderHighFlag is true the time must have a value, and the comments for itemHighTime and lastOrderTimeFlag say the same of their own flags and times. The property orderHighTime is an int?, so a null passes through silently. Anyone who holds such an object has to know the rule, find the comment and write the test by hand.

The cost of missing it is quiet. An alert that is switched on without a threshold probably either never fires or fails wherever the threshold is read, and neither outcome points back to the settings. The waste limits have a related weakness: wasteMinNum and wasteMaxNum are described as a lower and an upper limit, yet both are independent nullable integers and an inverted pair looks as valid as any other.

I want the classes that own these settings to answer the question themselves. Each one gets a GetConfigProblems method that returns a List<string>, one entry per contradiction, and an empty list when all is well. The global settings object gathers the answers from its menu tiers and its order settings, so a caller needs one call and no knowledge of the individual rules.

It has to be a method and not a read-only property. GlobalConfig() hands this object back inside a RespMessage to API clients, and a public getter would probably be picked up by the serializer and appear as an extra field in the response. A method stays out of the payload, so the shape that clients receive does not move, and neither does anything that may be stored in the same form.

I also decide against enforcing the rules in the setters. A setter that throws would depend on the order in which the properties are assigned: with orderHighFlag set before orderHighTime, a perfectly good object would be rejected halfway through being filled. It would also turn settings that load today into failures. Reporting leaves the decision with the caller, who can warn, refuse to save, or ignore the answer.

Take order settings with orderHighFlag true and orderHighTime null, everything else at its default. Today the object accepts that and offers no sign of trouble. With the new method, the list holds exactly one entry, "orderHighFlag = true , orderHighTime 必须有值", which repeats the wording already used in the comment. If orderHighTime is 30 the list is empty, and if orderHighFlag is false the missing time is not mentioned, because the rule applies only while the switch is on.

For the ranges, a wasteMinNum of 10 with a wasteMaxNum of 3 gives "wasteMinNum (10) 大于 wasteMaxNum (3)". Equal limits are accepted, since the comparison is strictly greater. When either limit is null the lifted comparison is false, so a half-open range passes without a separate test. That suits nullable limits, where an absent bound most naturally means that no bound was chosen.

Menu tiers are checked the same way, and their message starts with globalId so that the faulty tier can be found among several. A tier with globalId 2, minNum 5 and maxNum 3 reports "globalId = 2 : minNum (5) 大于 maxNum (3)". Both numbers are plain integers there, so a maximum left at zero under a positive minimum is reported too. Whether any saved tier uses zero to mean no upper limit still has to be checked before a caller blocks on the result.

The three flag rules have one form, so a small private helper takes the flag, the value and their names, and adds a message when the flag is on and the value is missing. Using nameof keeps the message tied to the property if it is ever renamed. I look only for a missing value there. A zero or negative time may well be a mistake, but the comments state no rule about it, and I would be inventing one.

On the global object, both the tier list and the order settings are reference properties that can be null when a section was not supplied. An absent section contributes no entries and does not make the check fail, because a missing section is a different matter from a contradictory one. The check does not consult menuEnable or orderEnable: an inverted range is wrong even while its area is off, and it is more useful to learn that before the area is turned on. The new comment says so.

The existing comments should lead a reader to the check. The three that state a required time gain a line naming GetConfigProblems, and the waste upper limit gains the rule that the lower limit may not exceed it, which is not written down there at present. Nothing needs a new import, as List<T> is already used by the settings class, and no existing property changes its name, type or default.

Tests should pin down each flag with its time missing, present, and missing while the flag is off. They should cover both ranges when inverted and when equal, and the waste range with one side null. One test on the global object should combine a bad tier with a bad order section and expect the tier message first, then the order messages in the sequence waste, order, item, last. A default global object should return an empty list, and serializing one should show no additional field.

@@ -45,6 +45,29 @@
         /// 单据模板
         /// </summary>
         public OrderConfigDTO orderConfig { get; set; }
+
+        /// <summary>
+        /// 检查菜单模板和单据模板，返回每个矛盾配置的说明；没有问题时返回空集合。
+        /// 不受 menuEnable、orderEnable 影响，只检查，不修改任何配置。
+        /// </summary>
+        public List<string> GetConfigProblems()
+        {
+            var problems = new List<string>();
+
+            if (menuConfigItems != null)
+            {
+                foreach (var item in menuConfigItems)
+                {
+                    problems.AddRange(item.GetConfigProblems());
+                }
+            }
+            if (orderConfig != null)
+            {
+                problems.AddRange(orderConfig.GetConfigProblems());
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -69,6 +92,21 @@
         /// 许配置的商品分类
         /// </summary>
         public IList<string> menuGroups { get; set; }
+
+        /// <summary>
+        /// 检查档位配置：最小数量不能大于最大数量；没有问题时返回空集合
+        /// </summary>
+        public List<string> GetConfigProblems()
+        {
+            var problems = new List<string>();
+
+            if (minNum > maxNum)
+            {
+                problems.Add($"globalId = {globalId} : minNum ({minNum}) 大于 maxNum ({maxNum})");
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -145,6 +183,7 @@
         public int? wasteMinNum { get; set; }
         /// <summary>
         /// 浪费告警：配置每种 类型的 浪费的 上限
+        /// wasteMinNum 不能大于 wasteMaxNum，由 GetConfigProblems 检查。
         /// </summary>
         public int? wasteMaxNum { get; set; }
 
@@ -168,6 +207,7 @@
         /// <summary>
         /// 超高等级：单据达到阈值，单位-分钟
         /// orderHighFlag = true , orderHighTime 必须有值。
+        /// 由 GetConfigProblems 检查。
         /// </summary>
         public int? orderHighTime { get; set; }
         /// <summary>
@@ -194,6 +234,7 @@
         /// <summary>
         /// 超高等级：菜品达到阈值，单位-分钟
         /// itemHighFlag = true , itemHighTime 必须有值。
+        /// 由 GetConfigProblems 检查。
         /// </summary>
         public int? itemHighTime { get; set; }
         /// <summary>
@@ -212,6 +253,7 @@
         /// <summary>
         /// 最后提醒告警：开关标志
         /// lastOrderTimeFlag = true , lastTime 必须有值。
+        /// 由 GetConfigProblems 检查。
         /// </summary>
         public bool lastOrderTimeFlag { get; set; }
         /// <summary>	
@@ -230,6 +272,36 @@
         /// 最后提醒告警：提意消息内容
         /// </summary>
         public string lastContent { get; set; }
+
+        /// <summary>
+        /// 检查单据配置，返回每个矛盾配置的说明；没有问题时返回空集合
+        /// </summary>
+        public List<string> GetConfigProblems()
+        {
+            var problems = new List<string>();
+
+            // 上限或下限未配置时，不做比较
+            if (wasteMinNum > wasteMaxNum)
+            {
+                problems.Add($"wasteMinNum ({wasteMinNum}) 大于 wasteMaxNum ({wasteMaxNum})");
+            }
+            AddIfMissing(problems, orderHighFlag, nameof(orderHighFlag), orderHighTime, nameof(orderHighTime));
+            AddIfMissing(problems, itemHighFlag, nameof(itemHighFlag), itemHighTime, nameof(itemHighTime));
+            AddIfMissing(problems, lastOrderTimeFlag, nameof(lastOrderTimeFlag), lastTime, nameof(lastTime));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 开关打开但没有配置对应的值时，添加一条说明
+        /// </summary>
+        private static void AddIfMissing(List<string> problems, bool flag, string flagName, int? value, string valueName)
+        {
+            if (flag && !value.HasValue)
+            {
+                problems.Add($"{flagName} = true , {valueName} 必须有值");
+            }
+        }
     }
     /// <summary>
     /// Order header as shown on the kitchen monitor. OrderDate is a DateTime here, while the online
